The hidden archive pays out the same however the break-in goes. A librarian who slips past the dead unnoticed brings back exactly one skill, just like a group that fights its way in, and the find may be credited to someone who never went in. When nobody survives, the story leading up to the fight is lost.

A quiet entry should teach two different skills, and a fight still one. The find should be credited to whoever led the search, if alive, and told to suit the break-in. A total loss should keep its lead-up. Who gets angry, and when, should not change.

The investigate option runs three outcomes in order: Investigate, LearnKnowledge and AngryAtInvestigation. The only thing carried between them is the boolean _success, and that is set in LearnKnowledge, not where the break-in is resolved. By the time the reward is chosen, the event no longer knows whether anyone fought. It can see who is living and who is dead, and a lucky sneak looks exactly like a fight that everyone survived.

That is why the reward is flat. LearnKnowledge draws one flag from HiddenKnowledgeMods, looks up its modifier and assigns it to every living agent. The sneak branch, the clean fight and the costly fight all reach that same draw. The librarian's good luck saves lives, but as far as the archive is concerned it earns nothing extra.

The sentence at the end has a related fault. It names FocalAgents.Living().First(), which is whoever happens to come first among the living. The sneak branch has just told the player that the librarian went in and avoided the dead, so the next sentence can credit someone who was not in the room at all.

Take a group in the order Ann, Ben, Cal, with Ben the librarian, and suppose the toss is won. Today the first text says that Ben snuck into the archive, and the second opens with "Ann discovered some materials that have permanently increased", followed by one skill. With the new behaviour the second text opens with "With the dead undisturbed, Ben had time to go through the shelves" and names two skills joined by "and", say searching and cooking if those are the gerunds of the two drawn orders. All three agents receive both modifiers.

What I need is for the break-in itself to leave behind what happened. I replace _success with a field holding one of five states: not attempted, sneaked in, fought without deaths, fought with deaths, and wiped out. DoInvestigate sets it on each way through, and the two later outcomes read it. The order in ConfigureOptions already puts Investigate first, so only the comment there has to say what the order now protects.

A second boolean for the sneak would be smaller, but two flags allow combinations that mean nothing, and the wording needs a three-way choice anyway. I could also try to infer a sneak in LearnKnowledge from where the agents stand, since fighters are moved into the room and a sneaking librarian is not. That ties the reward to a side effect of the fight, and I don't want it.

Classifying the fight needs some care. The set called dead comes from zombieFight.Deaths.Keys, and I can't be sure it holds only our fighters, because the fight is built from a room. The present success check asks FocalAgents.Dead() instead. To stay close to that, I call it a fight with deaths only when one of the fighters is in dead. If an outsider can die in that room, the group still counts as having come through whole, as it probably does now.

The anger rule then carries over. Today _success is true exactly when somebody is living and no focal agent is dead, and that skips the coin. The new condition skips it for a sneak or a fight without deaths. A costly fight and a wipe-out still go to Coin.Toss(), and NoMotivation is still set only when anger is reported. This assumes that the fight's deaths and the agents' own dead status agree, which they should, but it's worth checking.

For the double find, the two draws must differ, otherwise the player reads the same skill twice and may gain only one. I draw from a copy of HiddenKnowledgeMods and take each flag out once it is used. The pool itself is static and shared, so it must not be touched. Two different modifiers could still name the same first order, so I make the names distinct before joining them; in that case the text shows one name while both modifiers are still assigned.

The exception for a modifier that affects no order stays, with the same message. It matters a little more now, because with two finds a naive loop could assign the first and then throw on the second. So all the names are resolved before any agent is given anything. The milestone is still added ahead of that, as it is today.

For the credit, a sneak names Librarian directly, since that branch only exists when there is one. After a fight I prefer Searcher, who is probably the person the event introduces as wanting to go in, and fall back to the first living agent if Searcher is dead. A clean fight keeps the present sentence apart from that name. A fight with deaths gets its own opening, because a cheerful discovery straight after a death reads badly.

With four fighters and one death, the present code gives the three survivors one modifier, leaves _success false and uses the ordinary sentence. The new code still gives them one modifier and still leaves the anger to the coin, but the text begins with "When the room was finally still,". If the one who died is Searcher, the first survivor is named, just as now.

The total loss is the last mismatch. The comment there admits that any lines already in introPostBuilder are dropped, so a story that starts with a failed sneak probably jumps straight to everyone being torn apart. I append the ending to the builder and return the whole. I use Append and not AppendLine, so that when the builder is empty the result is character for character what it is today. The two endings keep their own wording, "librarians" without a librarian in the group and "zombies inside" with one.

A test should fix the coin and the fight's outcome and pin each path: a sneak gives every living agent two modifiers with different flags, names the librarian and never raises anger; a fight gives one; a dead Searcher is not credited; a wipe-out teaches nothing, adds no milestone and keeps the lead-up. The event is created with a template, a location and the focal agents, and that construction is unaffected. The one thing I would watch in play is balance, since two permanent skills for a whole group is generous, so the counts sit in named constants that are easy to tune.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-choice event around a sealed archive. The group either breaks in, fights zombies in a
- * randomly chosen room and may gain a permanent skill modifier, or seals the archive. Initialise
+ * randomly chosen room and may gain permanent skill modifiers, or seals the archive. Initialise
  * picks a librarian or the best searcher, rolls the enemy count and the room, builds the MultiCamp
  * and options, and writes the intro and diary text. Investigating registers Investigate,
- * LearnKnowledge and AngryAtInvestigation. The last reads _success, which only LearnKnowledge
- * sets, so any anger depends on how the fight went. Blocking registers LockItUp and AngryAtBlock.
+ * LearnKnowledge and AngryAtInvestigation. Investigate records in _breakIn how the break-in went,
+ * and the other two read it, so both the find and any anger follow from it. Blocking registers
+ * LockItUp and AngryAtBlock.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.WorldData.Agents;
@@ -42,8 +43,28 @@
         }
 
         /// <summary>
-        /// The pool LearnKnowledge draws from. Each flag needs a matching modifier in the scenario
-        /// templates, and that modifier must affect at least one order, or LearnKnowledge throws.
+        /// How the break-in went. It decides how much is found, how the find is told and whether
+        /// anger is possible. The two Fought values only look at deaths, not at injuries.
+        /// </summary>
+        private enum BreakInResult
+        {
+            NotAttempted,
+            SneakedIn,
+            FoughtWithoutDeaths,
+            FoughtWithDeaths,
+            WipedOut
+        }
+
+        /// <summary>
+        /// How many different skills the archive teaches after a quiet entry and after a fight.
+        /// </summary>
+        private const int UndisturbedFinds = 2;
+        private const int DisturbedFinds = 1;
+
+        /// <summary>
+        /// The pool DrawModifiers draws from, never twice the same flag in one find. Each flag needs
+        /// a matching modifier in the scenario templates, and that modifier must affect at least one
+        /// order, or LearnKnowledge throws.
         /// </summary>
         private static readonly HashSet<Modifier.Flags> HiddenKnowledgeMods = new HashSet<Modifier.Flags>()
         {
@@ -63,10 +84,11 @@
         public Player.MultiCamp Camps { get; set; }
 
         /// <summary>
-        /// Starts false. Only LearnKnowledge sets it to true, and only when no focal agent is dead;
-        /// a true value stops AngryAtInvestigation from reporting anger.
-        /// </summary>
-        private bool _success;
+        /// Starts as NotAttempted. Only DoInvestigate sets it; LearnKnowledge reads it for the size
+        /// and the telling of the find, and AngryAtInvestigation to see whether anyone died.
+        /// </summary>
+        private BreakInResult _breakIn = BreakInResult.NotAttempted;
+
         /// <summary>
         /// Rolled between 20 and 25 in Initialise and passed as the first argument to
         /// ZombieRoomFight.Generate.
@@ -148,8 +170,8 @@
             Options[(int)InitialOutcomeTree.TheyWantToGoIn].Title = "INVESTIGATE";
             Options[(int)InitialOutcomeTree.TheyWantToGoIn].Description = "Enter the room";
             Options[(int)InitialOutcomeTree.TheyWantToGoIn].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(Investigate));
-            // LearnKnowledge must run after the fight to see deaths, and AngryAtInvestigation
-            // depends on the _success value it leaves.
+            // Investigate must run first: LearnKnowledge has to see the deaths, and both it and
+            // AngryAtInvestigation depend on the _breakIn value that Investigate leaves.
             Options[(int)InitialOutcomeTree.TheyWantToGoIn].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(LearnKnowledge));
             Options[(int)InitialOutcomeTree.TheyWantToGoIn].ComplexOutcomes.Add(new BaseEventTemplate.ComplexOutcome(AngryAtInvestigation));
             Options[(int)InitialOutcomeTree.TooDangerousToBreach].Title = "BLOCK IT PERMANENTLY";
@@ -173,39 +195,27 @@
 
         private string LearnKnowledge()
         {
-            // When everyone is dead, nothing is learned: no milestone is added and _success stays
-            // false.
+            // When everyone is dead, nothing is learned and no milestone is added.
             if (!FocalAgents.Living().Any())
                 return string.Empty;
 
             DiaryEntry.Milestones.Add(new Milestone(Milestone.MilestoneTypes.DID_HIDDEN_KNOWLEDGE, true, 1));
 
-            var modFlag = HiddenKnowledgeMods.Random();
-            // First throws if the templates hold no modifier with the chosen flag.
-            var selectedMod = _modiferTemplates.First(x => x.Flag == modFlag);
-            // Only the first affected order is named in the text.
-            var affectedOrder = selectedMod.GetAffectedOrders().FirstOrDefault();
-            if (affectedOrder == null)
-                throw new Exception("Can't configure hidden knowledge modifier - doesn't apply to any order? " + selectedMod.Flag);
-            var affectedOrderName = affectedOrder.Gerund.ToLower();
-
-            // Partial losses still grant the modifier to the survivors but leave _success false.
-            // For example, if 1 of 4 dies, the 3 survivors gain the skill and AngryAtInvestigation
-            // still tosses its coin.
-            if (!FocalAgents.Dead().Any())
-            {
-                _success = true;
-            }
-
+            var finds = DrawModifiers(_breakIn == BreakInResult.SneakedIn ? UndisturbedFinds : DisturbedFinds);
+            // All names are resolved before anything is assigned, so a modifier without orders
+            // throws before anyone has learned half of the find.
+            var skillNames = finds.Select(x => GetSkillName(x)).Distinct().ToArray();
+
+            // Partial losses still grant the find to the survivors.
             foreach (var agent in FocalAgents.Living())
             {
-                agent.Status.Modifiers.AssignModifier(selectedMod);
-            }
-
-            // The text credits the first living agent by name and uses a possessive for the whole
-            // living group.
-            return FocalAgents.Living().First().Identity.FirstName + " discovered some materials that have permanently increased " + FocalAgents.Living().HisHerItsTheir(false) + " " + affectedOrderName + " skills. ";
-
+                foreach (var find in finds)
+                {
+                    agent.Status.Modifiers.AssignModifier(find);
+                }
+            }
+
+            return DescribeFind(skillNames);
         }
 
         private string DoInvestigate(IEnumerable<Agents.AgentWorldData> fighters)
@@ -217,10 +227,11 @@
             StringBuilder introPostBuilder = new StringBuilder();
             if (Librarian != null)
             {
-                // On a winning toss nobody is moved or fought, so the text ends here and no one
-                // dies.
+                // On a winning toss nobody is moved or fought, so the text ends here, no one dies
+                // and LearnKnowledge grants the larger find.
                 if (Coin.Toss())
                 {
+                    _breakIn = BreakInResult.SneakedIn;
                     return Librarian.Identity.FirstName + " snuck into the archive. " + Librarian.HeSheIt() + " knew the layout of the room and was able to avoid the dead librarians. ";
                 }
 
@@ -258,14 +269,21 @@
             }
 
             var survivors = fighters.Where(f => !dead.Contains(f)).ToHashSet();
-            // On a total loss this message is returned alone, and any lines already in
-            // introPostBuilder are dropped.
+            // Only the fighters count here, whoever else the fight may have killed.
             if (!survivors.Any())
-            {
-                if (Librarian == null)
-                    return dead.FirstNames(true) + " " + dead.WasWere(false) + " torn apart by the librarians. " + dead.HeSheItThey(true) + " " + dead.WasWere(false) + " lost to the mysteries of the hidden archive. ";
-                else
-                    return dead.FirstNames(true) + " " + dead.WasWere(false) + " torn apart by the zombies inside. " + dead.HeSheItThey(true) + " " + dead.WasWere(false) + " lost to the mysteries of the hidden archive. ";
+                _breakIn = BreakInResult.WipedOut;
+            else if (fighters.Any(f => dead.Contains(f)))
+                _breakIn = BreakInResult.FoughtWithDeaths;
+            else
+                _breakIn = BreakInResult.FoughtWithoutDeaths;
+
+            // A total loss ends the story here, after whatever led up to the fight.
+            if (!survivors.Any())
+            {
+                var killers = Librarian == null ? "librarians" : "zombies inside";
+                introPostBuilder.Append(dead.FirstNames(true) + " " + dead.WasWere(false) + " torn apart by the " + killers + ". ");
+                introPostBuilder.Append(dead.HeSheItThey(true) + " " + dead.WasWere(false) + " lost to the mysteries of the hidden archive. ");
+                return introPostBuilder.ToString();
 
             }
             
@@ -290,9 +308,10 @@
         private string AngryAtInvestigation()
         {
 
-            // A full success never causes anger. Otherwise the coin decides, so anger follows a
-            // costly investigation half the time.
-            if (_success || Coin.Toss())
+            // A break-in without deaths never causes anger. Otherwise the coin decides, so anger
+            // follows a costly investigation half the time.
+            var nobodyDied = _breakIn == BreakInResult.SneakedIn || _breakIn == BreakInResult.FoughtWithoutDeaths;
+            if (nobodyDied || Coin.Toss())
                 return string.Empty;
             // Set only on the paths that report anger.
             NoMotivation = true;
@@ -307,5 +326,59 @@
             NoMotivation = true;
             return Camps.AllAngryAtCamp(Camps.Camps[(int)InitialOutcomeTree.TooDangerousToBreach]);
         }
+
+        /// <summary>
+        /// Draws the given number of modifiers from HiddenKnowledgeMods, each with a different flag.
+        /// </summary>
+        private List<Modifier> DrawModifiers(int count)
+        {
+            // A copy, because the pool itself is shared by every event of this kind.
+            var remaining = new HashSet<Modifier.Flags>(HiddenKnowledgeMods);
+            var drawn = new List<Modifier>();
+            for (var i = 0; i < count; i++)
+            {
+                var modFlag = remaining.Random();
+                remaining.Remove(modFlag);
+                // First throws if the templates hold no modifier with the chosen flag.
+                drawn.Add(_modiferTemplates.First(x => x.Flag == modFlag));
+            }
+            return drawn;
+        }
+
+        private string GetSkillName(Modifier modifier)
+        {
+            // Only the first affected order is named in the text.
+            var affectedOrder = modifier.GetAffectedOrders().FirstOrDefault();
+            if (affectedOrder == null)
+                throw new Exception("Can't configure hidden knowledge modifier - doesn't apply to any order? " + modifier.Flag);
+            return affectedOrder.Gerund.ToLower();
+        }
+
+        /// <summary>
+        /// The agent credited with the find. Needs at least one living focal agent.
+        /// </summary>
+        private Agents.AgentWorldData GetFinder()
+        {
+            // Nobody but the Librarian went in on a quiet entry.
+            if (_breakIn == BreakInResult.SneakedIn)
+                return Librarian;
+            return FocalAgents.Living().FirstOrDefault(x => x == Searcher) ?? FocalAgents.Living().First();
+        }
+
+        private string DescribeFind(string[] skillNames)
+        {
+            var finderName = GetFinder().Identity.FirstName;
+            // The possessive covers the whole living group, since everyone alive learns the skills.
+            var discovery = " discovered some materials that have permanently increased " + FocalAgents.Living().HisHerItsTheir(false) + " " + string.Join(" and ", skillNames) + " skills. ";
+            switch (_breakIn)
+            {
+                case BreakInResult.SneakedIn:
+                    return "With the dead undisturbed, " + finderName + " had time to go through the shelves and" + discovery;
+                case BreakInResult.FoughtWithDeaths:
+                    return "When the room was finally still, " + finderName + " searched what was left and" + discovery;
+                default:
+                    return finderName + discovery;
+            }
+        }
     }
 }
